Working drafts are described in too many places. MergeLivery decides the document type of an assembly type with its own switch, although FromAssemblyType already states the same mapping. SetDocumentVariables then repeats nearly the same run of title, project and template properties for Draft, WordForm and WordFormLandscape, so the one real difference, that only Draft records its document type, is easy to miss. Please state each of these rules once, so that a new property or assembly type cannot reach one kind of draft and skip another. Produced documents must keep exactly the properties, values and tracking choice they get today.

MergeLivery starts with docType set to Unknown and then runs a switch over template.AssemblyType that fills in two things at once: the document type and, for some types, a replacement for trackChangesPreference. FromAssemblyType answers the first of these two questions on its own, and the switch does not consult it. So the same rule exists twice, and nothing forces the two statements of it to agree when someone adds an assembly type.

I compare the two mappings before relying on either. FromAssemblyType returns WordForm for WorkingDraft, WordFormLandscape for WorkingDraftLandscape, and Draft for anything else. The switch gives the same two form types, and Normal, B2017Invitation, Dialog and its default branch all end as Draft. Unknown never survives the switch, because the default branch always overwrites it. The mappings are therefore equal today, and MergeLivery can take its document type from FromAssemblyType without any result moving.

What remains in MergeLivery is the tracking rule, and it has only three outcomes. An invitation takes DefaultTrackChangesForNewDocuments from the user's settings, the two working-draft types turn tracking off, and everything else leaves the caller's value alone. With the document type already settled, that reads well as one condition on B2017Invitation and a second on docType not being Draft. The second condition covers exactly the two form types, since FromAssemblyType returns nothing else besides Draft.

The order of those two conditions does not alter the outcome, because an invitation maps to Draft and can never match the second one. I still put the invitation first, since it is the only case that reads a setting. The setting is read only for invitations, as it is now, and at the same point, before the Word automation object is created. No other assembly type starts to depend on the settings.

The other half of the problem sits in SetDocumentVariables. Draft, WordForm and WordFormLandscape each write Comments, Title and Subject, then the project ID and name, the document number, the template code and the creation version, and finally a single space into the user notes when these are empty. Three copies of that run sit in one switch. Anyone adding a property has to notice all three, and missing one produces a draft that quietly lacks it.

Reading the copies side by side shows two differences. The Comments text names the kind of draft, and Draft alone writes the document type property, between the template code and the creation version. I cannot tell from these lines whether leaving that property off the forms is deliberate. Other code that reads it back probably treats its absence as meaningful, so I keep the difference and make it an explicit condition with a comment, instead of extending the property to forms.

So I want one private method, SetDraftProperties, that takes the automation object, the template, the document type, the project data and the comments text. The comments text goes in as an argument because it is the one value that varies freely, and keeping it in each case leaves the wording next to its docStatus. Deriving it inside the method would only need another switch over the same types, which is the sort of repetition I am trying to get rid of.

I consider letting the WordForm and WordFormLandscape cases share one label, since both use status WF. They still need different Comments texts, so a shared label would require a conditional in the middle of the case. Two short cases, each with its status and one call, are clearer. I also leave the final and custom template types alone. They write different things, and folding them into the same method would add switches to it for little gain.

Take a template whose AssemblyType is WorkingDraftLandscape, with trackChangesPreference passed as true. Under the present lines the switch yields WordFormLandscape and sets the preference to false. Under the new lines FromAssemblyType returns WordFormLandscape, the template is not an invitation, docType is not Draft, and the preference becomes false. The property writer then receives the text ending in "Word Form Landscape Draft" and skips the document type property, just as the present case never writes it.

Now take a B2017Invitation with true passed in and the user's default set to false. Today that gives Draft and false. The new lines give Draft from the mapping and false from the setting. A Normal template with true passed in gives Draft and true both ways. For these two, the property writer includes the document type between the template code and the creation version, so the sequence of writes for a plain draft is the same as now.

Null project data needs a moment's thought. All three draft cases dereference projectData.ID after setting the three built-in properties, so a null fails there today. The shared method keeps that order, which means it fails at the same point with the same exception. I do not add a guard, because that would be a different behaviour that nobody asks for here. The comment saying that the data must be non-null moves along with the code it describes.

The user notes rule deserves the same care, since it protects text a user may have typed. The present copies read the property, compare it with the empty string, and write a space only when it matches. The shared method does precisely that, once, as its last step. Existing notes are kept, and an empty value still becomes a space for all three kinds of draft.

Callers should notice nothing. The process handler creates a DraftProduction, sets Dialogs and calls CreateDraft, ProduceExcelDraft or MergeLiveryCustomTemplate, and none of those signatures changes. MergeLivery and SetDocumentVariables keep their signatures too. The new method is private and carries the Obsolete attribute, as the method calling it does, because it takes a WordAutomationOld and that type may itself be marked obsolete, in which case an unmarked method would probably bring a new warning.

A test should pin the mapping and the properties separately. For each assembly type it would check the document type and the resulting tracking choice, with the caller's value as both true and false, and an invitation under both settings. For each of the three draft types it would check the ordered list of property writes, with the document type property present only for Draft, and the user notes both empty and filled. Recording those writes probably needs a substitute for the Word automation object, or else a check on a saved document.

@@ -226,6 +226,7 @@
  					return DocumentType.WordForm;
                 case AssemblyType.WorkingDraftLandscape:
                     return DocumentType.WordFormLandscape;
+				// Every other type, invitations and dialogs included, is a plain draft.
 							
 			}
 			return DocumentType.Draft;			
@@ -240,40 +241,15 @@
         [Obsolete]
 		public void MergeLivery(string tempRTFFile, string liveryFileName, ITemplate template, bool trackChangesPreference, IProjectData projectData, string targetFileName, WordDocument.SaveFormat format)
 		{
-			DocumentType docType = DocumentType.Unknown;
-
-			// The assembly type picks the document type and can override trackChangesPreference:
-			// invitations take the user's default for new documents, both working-draft types turn
-			// tracking off, and every other type keeps the caller's value as a Draft.
-			switch (template.AssemblyType)
-			{
-				case AssemblyType.Normal:
-					docType = DocumentType.Draft;
-					break;
-				
-				case AssemblyType.B2017Invitation:
-					docType = DocumentType.Draft;
-					trackChangesPreference = CustomUserSettings.Instance.DefaultTrackChangesForNewDocuments;
-					break;
-
-				case AssemblyType.WorkingDraft:
-					docType = DocumentType.WordForm;
-					trackChangesPreference = false;
-					break;
-
-				case AssemblyType.WorkingDraftLandscape:
-					docType = DocumentType.WordFormLandscape;
-					trackChangesPreference = false;
-					break;
-
-				case AssemblyType.Dialog:
-					docType = DocumentType.Draft;
-					break;
-
-				default:
-					docType = DocumentType.Draft;
-					break;
-			}			
+			DocumentType docType = FromAssemblyType(template.AssemblyType);
+
+			// The assembly type can override trackChangesPreference: invitations take the user's
+			// default for new documents, the form types turn tracking off, and every other type
+			// keeps the caller's value.
+			if (template.AssemblyType == AssemblyType.B2017Invitation)
+				trackChangesPreference = CustomUserSettings.Instance.DefaultTrackChangesForNewDocuments;
+			else if (docType != DocumentType.Draft)
+				trackChangesPreference = false;
 
 			// Word is quit in the outer finally even when opening or merging fails; the document
 			// is closed before that in the inner finally.
@@ -555,23 +531,7 @@
 			{
 				case DocumentType.Draft:
                     docStatus = "WD";
-					wordAutomation.SetActiveDocumentBuiltinProperty("Comments","DORVIVIO Contract Documents - Working Draft");
-					wordAutomation.SetActiveDocumentBuiltinProperty("Title", template.TemplateCode + " - " + template.DocShortTitle);
-					wordAutomation.SetActiveDocumentBuiltinProperty("Subject", "DORVIVIO Contract Documents");
-					// Draft and both working-form types read projectData here, so it must be
-					// non-null for them; the final and custom types do not touch it.
-					wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_ProjectID", projectData.ID.ToString());
-					wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_ProjectName", projectData.Name);
-					wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_DocNo", template.DORVIVIO_DocNo);
-					wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_TemplateCode", template.TemplateCode);
-					wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_DocType", DocumentTypeFormatter.ToString(docType));
-					wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_CreationVersion", CustomDocumentProperties.CreationVersionCurrentValue);
-					// An empty user-notes property is replaced by a single space; existing notes
-					// are kept.
-					if (wordAutomation.GetActiveDocumentCustomProperty("DORVIVIO_UserNotes") == "")
-					{
-						wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_UserNotes", " ");
-					}
+					SetDraftProperties(wordAutomation, template, docType, projectData, "DORVIVIO Contract Documents - Working Draft");
 					break;
 				
 				case DocumentType.Final:
@@ -583,34 +543,12 @@
 				
 				case DocumentType.WordForm:
                     docStatus = "WF";
-					wordAutomation.SetActiveDocumentBuiltinProperty("Comments","DORVIVIO Contract Documents - Word Form Draft");
-					wordAutomation.SetActiveDocumentBuiltinProperty("Title", template.TemplateCode + " - " + template.DocShortTitle);
-					wordAutomation.SetActiveDocumentBuiltinProperty("Subject", "DORVIVIO Contract Documents");
-					wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_ProjectID", projectData.ID.ToString());
-					wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_ProjectName", projectData.Name);
-					wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_DocNo", template.DORVIVIO_DocNo);
-					wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_TemplateCode", template.TemplateCode);
-					wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_CreationVersion", CustomDocumentProperties.CreationVersionCurrentValue);
-					if (wordAutomation.GetActiveDocumentCustomProperty("DORVIVIO_UserNotes") == "")
-					{
-						wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_UserNotes", " ");
-					}
+					SetDraftProperties(wordAutomation, template, docType, projectData, "DORVIVIO Contract Documents - Word Form Draft");
 					break;
 				
 				case DocumentType.WordFormLandscape:
                     docStatus = "WF";
-					wordAutomation.SetActiveDocumentBuiltinProperty("Comments","DORVIVIO Contract Documents - Word Form Landscape Draft");
-					wordAutomation.SetActiveDocumentBuiltinProperty("Title", template.TemplateCode + " - " + template.DocShortTitle);
-					wordAutomation.SetActiveDocumentBuiltinProperty("Subject", "DORVIVIO Contract Documents");
-					wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_ProjectID", projectData.ID.ToString());
-					wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_ProjectName", projectData.Name);
-					wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_DocNo", template.DORVIVIO_DocNo);
-					wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_TemplateCode", template.TemplateCode);
-					wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_CreationVersion", CustomDocumentProperties.CreationVersionCurrentValue);
-					if (wordAutomation.GetActiveDocumentCustomProperty("DORVIVIO_UserNotes") == "")
-					{
-						wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_UserNotes", " ");
-					}
+					SetDraftProperties(wordAutomation, template, docType, projectData, "DORVIVIO Contract Documents - Word Form Landscape Draft");
 					break;
 
 				case DocumentType.WordFormFinal:
@@ -669,6 +607,37 @@
             // Runs last, once DocInfo holds both the template and the generation entries.
             wordAutomation.FillHeaderAndFooterValues();
 		}
+
+		/// <summary>
+		/// Writes the properties shared by Draft and both working-form types into the active
+		/// document. The comments text names the kind of draft; projectData must be non-null.
+		/// </summary>
+		[Obsolete]
+		private static void SetDraftProperties(WordAutomationOld wordAutomation,
+									ITemplate template,
+									DocumentType docType,
+									IProjectData projectData,
+									string comments)
+		{
+			wordAutomation.SetActiveDocumentBuiltinProperty("Comments", comments);
+			wordAutomation.SetActiveDocumentBuiltinProperty("Title", template.TemplateCode + " - " + template.DocShortTitle);
+			wordAutomation.SetActiveDocumentBuiltinProperty("Subject", "DORVIVIO Contract Documents");
+			wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_ProjectID", projectData.ID.ToString());
+			wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_ProjectName", projectData.Name);
+			wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_DocNo", template.DORVIVIO_DocNo);
+			wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_TemplateCode", template.TemplateCode);
+			// Only a plain draft records its document type; the form types leave it out.
+			if (docType == DocumentType.Draft)
+			{
+				wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_DocType", DocumentTypeFormatter.ToString(docType));
+			}
+			wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_CreationVersion", CustomDocumentProperties.CreationVersionCurrentValue);
+			// An empty user-notes property is replaced by a single space; existing notes are kept.
+			if (wordAutomation.GetActiveDocumentCustomProperty("DORVIVIO_UserNotes") == "")
+			{
+				wordAutomation.SetActiveDocumentCustomProperty("DORVIVIO_UserNotes", " ");
+			}
+		}
         
     }
 
